The delegates handed out when an alteration starts stay tied to a pooled wrapper, and that wrapper is reused by the next alteration after compaction. A caller whose alteration already stopped can therefore move or stop someone else's icon. Reporting the same stop twice queues the slot twice, so one Refresh drops more slots than it frees and a running icon is hidden and handed to a new caller. Freed slots are also recognised by what the tracker shows rather than by whether an alteration is still running. Each started alteration should own its delegates. After a stop, and certainly after it is compacted away, they must do nothing, and a repeated or out-of-range stop must not corrupt the row.

Today OnAlterationStarted picks the wrapper at m_AlterationTrackerEnabledCount, sets its icon, and binds the two out delegates to that wrapper's OnAlterationProgressChanged and OnAlterationStopped. The wrapper is pooled: it lives in m_AlterationTrackers for the lifetime of the coordinator, and SwapAlterationTrackers only changes which list position and tracker it holds. So the delegates are not bound to an alteration. They are bound to a wrapper, and the wrapper outlives the alteration.

Compaction shows where that goes wrong. Suppose two alterations A and B occupy slots 0 and 1, and A stops. RefreshAlterationTrackerPositions resets slot 0 and clones B into it. It then swaps the wrappers, so B's wrapper now has Index 0 and A's old wrapper sits at list position 1 with Index 1. The count drops to 1. The next start takes m_AlterationTrackers[1], which is A's old wrapper, and hands out delegates bound to that same object. If A's caller still holds its delegates and calls them, the progress call lands on D's tracker and the stop call queues index 1, which ends D. Nothing in the current lines tells the two callers apart.

The second problem is the stop itself. OnAlterationStopped(int) appends the index to m_AlterationTrackersDisabled with no check. Take three slots A, B, C where A's caller reports its stop twice before a Refresh gets through. The queue is then 0 and 0, and the first loop resets slot 0 twice with instanceIndex at 0. The second loop clones B into slot 0 and C into slot 1. Then m_AlterationTrackerEnabledCount drops by the queued count, 2, leaving 1. C's data sits in slot 1, above the count, so Refresh no longer updates it, although the icon is still drawn. After the swaps, m_AlterationTrackers[1] is C's wrapper, so the next start overwrites C's icon and hands C's wrapper to a new caller. Both callers now drive one slot. The public method also accepts any integer. An index past the list would throw in the compaction loop, and an idle index would still be subtracted from the count.

There is a third, quieter weakness. The second compaction loop decides whether a slot is free by calling IsEmpty on its tracker. According to the comment next to Reset, a slot counts as empty once its icon is cleared. If IsEmpty really only looks at the icon, which is probably so, an alteration started with a null icon looks free. Compaction then skips it, and the count subtraction pushes it out of the range in use while it is still running. Whether a slot is free is a fact about the alteration, not about the picture.

I want one object per started alteration that the caller's delegates are bound to. I am adding a private AlterationHandle class. It holds the coordinator, the wrapper that currently shows the alteration, and an IsStopped flag. OnAlterationStarted creates a fresh handle each time, links it to the chosen wrapper in both directions through a new AlterationHandle field on the wrapper, and binds the delegates to the handle's methods. The delegate types do not change: the handle's methods have exactly the signatures the wrapper's methods had, so the method group conversions still compile. GameCanvas registers OnAlterationStarted as an OnAlterationStarted delegate and calls ManualUpdate, and neither of those changes.

The handle reaches its slot through the wrapper, and the wrapper already moves with the data during compaction. So a handle keeps following its alteration without any extra bookkeeping. Its stop reads AlterationTrackerWrapper.Index at call time, as the wrapper's stop read Index before, so a stop reported after a compaction still names the right slot. Progress and stop both return early when IsStopped is set or the wrapper link has been cleared.

One alternative is to keep binding the delegates to the wrapper and add a generation counter that each start bumps, capturing the generation in a lambda. That spreads the liveness check across the wrapper and the closures, and the wrapper would still be the thing callers talk to. A separate handle keeps the pool and the callers apart: wrappers remain pure slot bookkeeping, and handles are what a caller holds. Giving each start a fresh wrapper would also work, but it would break the idea that the wrappers in m_AlterationTrackers are a fixed pool tied to the pre-created trackers.

OnAlterationStopped(int) stays public with the same signature, but it now filters what it queues. It ignores indices outside zero to m_AlterationTrackerEnabledCount. It ignores wrappers without a handle, and handles already marked stopped. Otherwise it sets IsStopped and queues the index. Because the flag lives on the handle and the check happens here, each running alteration can be queued at most once, and that makes subtracting the queued count from m_AlterationTrackerEnabledCount exact again. The handle's own stop method also checks the flag first, which is cheap and keeps the common path obvious.

In compaction, the first loop already visits every queued slot. There it now also detaches the handle: it clears the handle's wrapper link and the wrapper's handle field. From then on a stale delegate finds no wrapper and does nothing, even after the wrapper is reused. The second loop skips slots whose wrapper has no handle instead of asking IsEmpty. Within the range in use, every wrapper has a live handle except the ones just freed, so the skipped slots are exactly the other freed ones. A null-icon alteration is now moved like any other. Reset and CloneDataTo are still called as before, so the trackers' own state is cleared and copied the same way.

Idle wrappers never carry a handle. Fresh ones from InstantiateAlterationTracker start with the field at null, and freed ones are detached during compaction. So a start always finds a clean wrapper at m_AlterationTrackerEnabledCount. A start that happens while stops are still queued takes a slot above all the queued ones, and compaction moves it down like any other running slot.

With the new lines, the double-stop example gives a queue holding only 0. B moves to slot 0 and C to slot 1, the count becomes 2, and both keep updating. In the reuse example, A's handle has been detached before D starts. So A's late progress or stop returns at once, and D's slot is untouched because D's delegates belong to D's own handle.

One visible difference is deliberate. Progress pushed after a stop but before the next Refresh used to keep updating a slot that was about to be reset. Now it is ignored as soon as the stop is accepted. A second stop, an out-of-range index, or a stale delegate now does nothing instead of shrinking the row. The comments that describe wrappers as what delegates capture, the "empty slot" test in compaction, and the file header all have to be rewritten to say this.

Tests should cover the following. A repeated stop leaves the count at the number of running alterations. A delegate from a compacted-away alteration leaves a newly started alteration's icon and progress unchanged. Progress after stop is ignored. An index at or above the count, or a negative one, is ignored. An alteration started with a null icon is still in use and still updated after a lower slot is compacted away.

@@ -1,11 +1,13 @@
 /*
  * Shows a row of alteration icons using a pool of tracker UI slots that the GridLayoutGroup lays
- * out, and grows the pool when every slot is in use. Starting an alteration hands the caller two
- * delegates bound to a wrapper object; the caller pushes progress through one and reports the stop
- * through the other. A stop is only queued. On the next Refresh the queued slots are cleared and
- * the remaining data is shifted down, so the slots in use are always the first ones. Wrappers move
- * together with the data, so each caller's delegates keep driving the slot that now shows its
- * alteration.
+ * out, and grows the pool when every slot is in use. Starting an alteration creates a handle for
+ * it and hands the caller two delegates bound to that handle; the caller pushes progress through
+ * one and reports the stop through the other. A stop is only queued, and from then on the handle
+ * ignores further progress and stops. On the next Refresh the queued slots are cleared, their
+ * handles detached, and the remaining data is shifted down, so the slots in use are always the
+ * first ones. Wrappers move together with the data and handles follow their wrapper, so each
+ * caller's delegates keep driving the slot that now shows its alteration, and never reach an
+ * alteration that later reuses the same wrapper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,9 @@
     public sealed class AlterationCoordinator : Rendavio.MonoBehaviourExtended
     {
         /// <summary>
-        /// Sits between a caller's delegates and a slot. Compaction moves a wrapper to whichever
-        /// slot received its data, so delegates handed out once stay valid.
+        /// Pool entry that sits between a running alteration's handle and a slot. Compaction moves
+        /// a wrapper to whichever slot received its data, so the handle, and the delegates bound
+        /// to it, keep reaching the right slot.
         /// </summary>
         private class AlterationTrackerWrapper
         {
@@ -28,27 +31,60 @@
 
             /// <summary>
             /// The wrapper's current position in m_AlterationTrackers; SwapAlterationTrackers
-            /// rewrites it, and a stop reports it.
+            /// rewrites it, and a stop reported through the handle names it.
             /// </summary>
             public int Index = int.MinValue;
 
+            /// <summary>
+            /// The running alteration this wrapper shows, or null while the wrapper is idle or
+            /// its slot has just been freed by compaction.
+            /// </summary>
+            public AlterationHandle AlterationHandle = null;
+
             public void OnAlterationStarted(Sprite alterationIcon, out OnAlterationProgressChanged onAlterationProgressChanged, out OnAlterationStopped onAlterationStopped)
             {
                 AlterationCoordinatorRef.OnAlterationStarted(alterationIcon, out onAlterationProgressChanged, out onAlterationStopped);
             }
+        }
+
+        /// <summary>
+        /// One running alteration, created by each start. The caller's delegates are bound to it
+        /// rather than to a pooled wrapper, so they go silent once the alteration is stopped
+        /// instead of reaching whichever alteration reuses the wrapper afterwards.
+        /// </summary>
+        private class AlterationHandle
+        {
+            public AlterationCoordinator AlterationCoordinatorRef = null;
+
+            /// <summary>
+            /// The wrapper whose slot shows this alteration; it follows the wrapper through
+            /// compaction and is cleared when the alteration's slot is freed.
+            /// </summary>
+            public AlterationTrackerWrapper AlterationTrackerWrapper = null;
+
+            /// <summary>
+            /// Set when the stop is queued; progress and further stops are ignored from then on.
+            /// </summary>
+            public bool IsStopped = false;
 
             public void OnAlterationProgressChanged(float alterationProgress, byte stackSize = 1)
             {
-                this.AlterationTracker.OnAlterationProgressChanged(alterationProgress, stackSize);
-            }
-
-            /// <summary>
-            /// Reads Index at call time, so a stop reported after a compaction still names the slot
-            /// that currently shows this alteration.
+                if (IsStopped || AlterationTrackerWrapper == null)
+                    return;
+
+                AlterationTrackerWrapper.AlterationTracker.OnAlterationProgressChanged(alterationProgress, stackSize);
+            }
+
+            /// <summary>
+            /// Reads the wrapper's Index at call time, so a stop reported after a compaction still
+            /// names the slot that currently shows this alteration. Only the first call counts.
             /// </summary>
             public void OnAlterationStopped()
             {
-                AlterationCoordinatorRef.OnAlterationStopped(Index);
+                if (IsStopped || AlterationTrackerWrapper == null)
+                    return;
+
+                AlterationCoordinatorRef.OnAlterationStopped(AlterationTrackerWrapper.Index);
             }
         }
 
@@ -71,8 +107,8 @@
         private byte m_AlterationTrackerEnabledCount = 0;
 
         /// <summary>
-        /// Slots stopped since the last compaction; RefreshAlterationTrackerPositions processes and
-        /// clears them.
+        /// Slots stopped since the last compaction, each at most once because a handle accepts
+        /// only its first stop; RefreshAlterationTrackerPositions processes and clears them.
         /// </summary>
         private List<int> m_AlterationTrackersDisabled = null;
 
@@ -120,15 +156,36 @@
 
             AlterationTrackerWrapper alterationTrackerWrapper = m_AlterationTrackers[m_AlterationTrackerEnabledCount];
             alterationTrackerWrapper.AlterationTracker.SetAlterationIcon(alterationIcon);
-            // The delegates capture the wrapper, not the slot, which is what lets compaction move
-            // them.
-            onAlterationProgressChanged = alterationTrackerWrapper.OnAlterationProgressChanged;
-            onAlterationStopped = alterationTrackerWrapper.OnAlterationStopped;
+
+            // A fresh handle per start, so delegates handed out for an earlier alteration on this
+            // wrapper can no longer reach the new one.
+            AlterationHandle alterationHandle = new AlterationHandle();
+            alterationHandle.AlterationCoordinatorRef = this;
+            alterationHandle.AlterationTrackerWrapper = alterationTrackerWrapper;
+            alterationTrackerWrapper.AlterationHandle = alterationHandle;
+
+            // The delegates capture the handle, which follows the wrapper rather than the slot;
+            // that is what lets compaction move them.
+            onAlterationProgressChanged = alterationHandle.OnAlterationProgressChanged;
+            onAlterationStopped = alterationHandle.OnAlterationStopped;
             ++m_AlterationTrackerEnabledCount;
         }
 
         public void OnAlterationStopped(int alterationTrackerWrapperIndex)
         {
+            // Only slots in use can be stopped, and each running alteration only once; anything
+            // else would make the compaction subtract more slots than it frees.
+            if (alterationTrackerWrapperIndex < 0 ||
+                alterationTrackerWrapperIndex >= m_AlterationTrackerEnabledCount)
+                return;
+
+            AlterationHandle alterationHandle = m_AlterationTrackers[alterationTrackerWrapperIndex].AlterationHandle;
+            if (alterationHandle == null || alterationHandle.IsStopped)
+                return;
+
+            // From here on the handle ignores progress, so the slot's data stays as it was.
+            alterationHandle.IsStopped = true;
+
             // Only queued; the slot keeps showing until a Refresh passes its guard.
             m_AlterationTrackersDisabled.Add(alterationTrackerWrapperIndex);
         }
@@ -176,9 +233,12 @@
             {
                 byte alterationTrackerIndex = (byte)m_AlterationTrackersDisabled[i];
                 AlterationTrackerWrapper alterationTrackerWrapper = m_AlterationTrackers[alterationTrackerIndex];
-                // Reset clears the icon, which makes the freed slots count as empty in the loop
-                // below.
                 alterationTrackerWrapper.AlterationTracker.Reset();
+
+                // Detaching the handle marks the slot as free for the loop below and silences the
+                // stopped alteration's delegates for good, even once the wrapper is reused.
+                alterationTrackerWrapper.AlterationHandle.AlterationTrackerWrapper = null;
+                alterationTrackerWrapper.AlterationHandle = null;
 
                 if (instanceIndex > alterationTrackerIndex)
                 {
@@ -188,14 +248,15 @@
 
             AlterationTrackerWrapper instanceToUpdate = m_AlterationTrackers[instanceIndex];
 
-            // Empty slots met here are the other freed ones and are skipped; each non-empty slot
-            // fills the current lowest free slot.
+            // Slots without a handle met here are the other freed ones and are skipped; each slot
+            // with a running alteration fills the current lowest free slot, whatever its tracker
+            // shows.
             for (byte i = (byte)(instanceIndex + 1); i < m_AlterationTrackerEnabledCount; ++i)
             {
                 AlterationTrackerWrapper instanceToCompare = m_AlterationTrackers[i];
                 AlterationTracker alterationTracker = instanceToCompare.AlterationTracker;
 
-                if (alterationTracker.IsEmpty())
+                if (instanceToCompare.AlterationHandle == null)
                     continue;
 
                 // The data is copied instead of moving GameObjects, so sibling order and grid
@@ -212,8 +273,8 @@
                 instanceToUpdate = m_AlterationTrackers[++instanceIndex];    
             }
 
-            // Subtracting the queued count hides the freed slots from Refresh and makes them the
-            // next ones reused.
+            // Each freed slot was queued exactly once, so subtracting the queued count hides the
+            // freed slots from Refresh and makes them the next ones reused.
             m_AlterationTrackerEnabledCount -= alterationTrackersDisabledCount;
             m_AlterationTrackersDisabled.Clear();
         }
